The status page tests check a goal's state only in the page where it was set. A page that saves a goal but fails to load it next time still passes. The tests should also confirm that reopening the page for the same child shows the finished state, and shows it gone after deletion.

StatusPage opens one form, picks the child, checks the domain radio and works in that form until the end. After radFinish it compares the bound item and the stored goal with 90202, and after radDel it compares both with -1. Both pairs read the grid the double-click has just acted on, so they show that the page updates itself and that the goal is written. Neither shows that the page can read an existing goal back when somebody opens it later. The only listing checked before a double-click is the one for a child with no goals, where -1 is the right answer anyway.

Take a page whose listing ignores stored goals but whose double-click handler writes the goal and fills in the current row. With the present lines the row gives 90202 and Goal gives 90202, so the fact passes. With a reopened page in the check, the new row gives -1 where 90202 is expected, and the fact fails as it should. For the deletion, a reopened page that still lists 90202 is caught by the expected -1.

I put the opening steps into a local function inside the Run body and use it for the first form as well, so the reopened page goes through the same steps: show, choose the child, check the radio. Calling Goal again would not help, since it goes to the manager and skips the form. A separate fact for one page would leave out the other callers, whereas the shared helper covers each page passed to it.

The first form stays open and keeps its grid, so the radDel step still acts on the same rows. Reopening makes no double-click on a target, so it should add no prompt to the texts that Run returns; a page that does prompt on loading would probably show up in the callers' comparison. I assume several instances of a page can be open at once, which still has to be checked for each form.

@@ -90,11 +90,17 @@
             int stu = FinanceTests.NewStudent(child);
             return Run(() =>
             {
-                Form frm = open();
-                frm.Show();
-                ChooseChild(frm, "btnAddStudent", child);
-                // Checking a domain or stage radio fills the grid with that group's targets.
-                C<RadioButton>(frm, domain).Checked = true;
+                // Opens a fresh page for the child; used again below to see what a later visit shows.
+                Func<Form> show = () =>
+                {
+                    Form page = open();
+                    page.Show();
+                    ChooseChild(page, "btnAddStudent", child);
+                    // Checking a domain or stage radio fills the grid with that group's targets.
+                    C<RadioButton>(page, domain).Checked = true;
+                    return page;
+                };
+                Form frm = show();
                 DataGridView g = C<DataGridView>(frm, grid);
                 // Before any state is set, the bound item shows -1, the same as Goal.
                 Assert.Equal(-1, goalTypeOf(Row(g, encoding).DataBoundItem));
@@ -110,11 +116,15 @@
                 // 90202.
                 Assert.Equal(90202, goalTypeOf(Row(g, encoding).DataBoundItem));
                 Assert.Equal(90202, Goal(stu, encoding));
+                // A reopened page must load the stored state, not only keep it in the first grid.
+                Assert.Equal(90202, goalTypeOf(Row(C<DataGridView>(show(), grid), encoding).DataBoundItem));
                 // With radDel the goal is removed, so both the grid and Goal go back to -1.
                 C<RadioButton>(frm, "radDel").Checked = true;
                 DoubleClickRow(g, r => r == Row(g, encoding));
                 Assert.Equal(-1, goalTypeOf(Row(g, encoding).DataBoundItem));
                 Assert.Equal(-1, Goal(stu, encoding));
+                // The deletion must hold for a reopened page as well.
+                Assert.Equal(-1, goalTypeOf(Row(C<DataGridView>(show(), grid), encoding).DataBoundItem));
             });
         }
 
